When the AGH monthly billing builds invoice positions, a product without an account yields account 0, and the amount is put on the position with that 0 and no warning. In the same way, paid hours with an hourly rate of 0 become a position worth nothing. Such mistakes probably surface only in bookkeeping. Billing should stop with an InvalidOperationException whose German message names the participant, the position and what is missing, and the position should be left untouched. Positions that carry no amount must still go through without an account, and valid entries must bill as they do today.

GetKonto answers with an int, and it turns both a null product and an unset account into 0. The comment above it says so openly. The trouble is what happens to that 0 afterwards: ApplyFkData, ApplyMkpData, ApplyMaeData and ApplyVzData each pass Konto straight on to ApplyData without looking at it. According to the header comment, the Apply methods overwrite the price, quantity and account on the position, so a 0 replaces whatever account the template brought along.

The result looks like a normal invoice position. It has a price, a quantity and a label, and nothing says that the account is missing. The person running the billing could fix the product master data in a minute, but gets no hint. Whoever receives the posted data probably notices much later, and then has to work back from a bare 0 to the participant and the product.

ApplyMaeData has a second silent failure of the same sort. It passes the rounded MaeProStunde as the unit price and AuszahlungTnStunden as the quantity. If the rate is 0 while there are paid hours, the position comes out with real hours and no money. That contradicts itself, since hours recorded as paid out should have a rate. A check on the account alone would never catch it, because the amount is 0.

My first thought is to throw inside GetKonto, where the missing account first shows. That is the wrong moment. The billing code that creates individual invoices fetches the accounts for several products one after another before it fills any position, so an order that simply has no MKP product would fail even though no MKP position is ever written. At that point a 0 only means that there is no account to offer. It becomes a mistake when an amount is about to be booked on it, and that is known in the Apply methods.

Another option is to keep the template's account whenever the product supplies none. I decide against it. GetKonto chooses between Erlöskonto and Kostenkonto depending on the document, and an account copied from a template does not say which of the two it is. Falling back would swap an obvious 0 for a plausible number that may be wrong, which is harder to find later.

So the check goes into the four Apply methods, directly before ApplyData is called. They hold the participant entry, the position, the price, the quantity and the account together, which is everything a useful message needs. I leave the signature of ApplyData alone and put the checks into small separate helpers. The four Apply signatures also stay as they are, so the consolidated and individual invoice code keeps compiling without any change.

The account check must not be too strict. A null payout becomes 0, and an advance of 0 stays 0 after the negation, and neither books anything. Rejecting those would block orders that merely lack an account for something they never pay out. I therefore throw only when Konto is 0 and both the unit price and the quantity are different from 0. I compare the price with zero instead of asking whether it is positive, because the VZ position is negative by design and needs an account just as much.

For the hourly rate I test the rounded value, since that is the value that reaches the position. A rate so small that it rounds to 0 produces the same worthless line as a missing one, and the message says that the rate is missing or rounds to 0. Zero hours with a zero rate pass, because nothing was paid out. This check runs before the account check, so an entry with both faults reports the rate first. Otherwise the account check would see an amount of 0 and let the entry through.

Take an FK payout of 150 on position 3 labelled Fahrkosten, product 12, participant 4711, with no account on the product. Today ApplyFkData passes 150, quantity 1 and account 0 to ApplyData, and the position ends up with account 0. With the check, an InvalidOperationException comes first. Under German regional settings its text starts with „Die FK-Position 3 (Fahrkosten) für Teilnehmer 4711 kann nicht abgerechnet werden.“ It goes on to say that the account is missing on Produkt 12 for a unit price of 150,00 and a quantity of 1,00.

For the MAE case, take 8 paid hours and a rate of 0 with a valid account. Today that gives unit price 0 and quantity 8, and the work is billed at nothing. Now the rate check stops it and names the 8,00 hours. With a rate of 2.50 and the same hours, both checks pass and ApplyData still receives 2.50 and 8, the same values as in the example in the method's comment.

The messages are in German, because the terms the user has to look for, Erlöskonto and Kostenkonto, are German. They name both fields and leave the choice to the document type, because the Apply methods do not know whether the document is a revenue document. The participant appears by TnvId, which is at hand on the entry, and the position by Reihenfolge and Bezeichnung, both of which CreateNewPosition fills. If the label is blank, the text says so rather than showing empty brackets. I choose InvalidOperationException because the arguments are fine as such and it is the master data that does not allow the billing.

I deliberately leave the cost centre alone. It is filled only when it is blank on the position, and nothing here shows that every booking needs one. Making it mandatory would be a new business rule and not better error reporting.

Throwing halfway through a billing run needs one look at the callers. I have to check that invoices are saved only after all positions have been built, and that the exception reaches the user as a message rather than vanishing in a command handler. The helpers run before ApplyData, so the position being filled is never left half overwritten, but positions finished earlier in the same run already hold their values.

Tests should pin down both sides of each condition. Each of the four methods with a nonzero amount and account 0 must throw, and the position must keep its previous price, quantity and account. The same call with amount 0 must succeed, and so must the nonzero amount with a real account. A negative VZ price without an account must throw as well. For MAE, hours without a rate must throw and no hours without a rate must pass. The message should be checked for the participant id and the position number rather than for its full wording.

@@ -3,7 +3,9 @@
  * billing entries and keep the billing status current. Account and cost-centre lookups choose
  * per-product fields depending on whether the document is a revenue document. CreateNewInvoice and
  * CreateNewPosition copy template data. The Apply methods then overwrite price, quantity, account
- * and, when it is blank, the cost centre from one participant entry. UpdateStatus derives the
+ * and, when it is blank, the cost centre from one participant entry. Before that they reject an
+ * entry that would book an amount without an account or bill paid hours without an hourly rate,
+ * with a message that names the participant and the position. UpdateStatus derives the
  * overall status from the participant entries' flags, and GetTnAwZeiten returns attendance times
  * for one participant, or an empty record when there are none.
  */
@@ -44,7 +46,9 @@
 {
     /// <summary>
     /// Revenue documents use Erlöskonto and all others use Kostenkonto. A null product or an unset
-    /// account yields 0.
+    /// account yields 0. That is not an error at this point, because accounts are also looked up for
+    /// products that end up without a position. The Apply methods reject the 0 as soon as an amount
+    /// would be booked on it.
     /// </summary>
     private int GetKonto(Produkte Produkt, bool IsErlösBeleg) => IsErlösBeleg ? Produkt?.Erlöskonto ?? 0 : Produkt?.Kostenkonto ?? 0;
 
@@ -114,7 +118,8 @@
 
     /// <summary>
     /// Copies the template's booking and price fields into a fresh position. Only Reihenfolge is
-    /// replaced, with the given order.
+    /// replaced, with the given order. Reihenfolge, Bezeichnung and ProduktID also identify the
+    /// position in the error messages of the Apply methods.
     /// </summary>
     private Rechnungspositionen CreateNewPosition(Rechnungspositionen TemplatePosition, int PositionOrder)
     {
@@ -143,22 +148,55 @@
     /// FK and MKP positions carry quantity 1, with the rounded payout as the unit price. A null
     /// payout becomes 0.
     /// </summary>
-    private void ApplyFkData(AghAbrechnungenTnViewModel Tn, Rechnungspositionen Position, int Konto, string Kost) => ApplyData(Position, Tn.AuszahlungFK.GetValueOrDefault(decimal.Zero).RoundFinancial(), 1d, Konto, Kost);
-
-    private void ApplyMkpData(AghAbrechnungenTnViewModel Tn, Rechnungspositionen Position, int Konto, string Kost) => ApplyData(Position, Tn.AuszahlungMKPKalk.GetValueOrDefault(decimal.Zero).RoundFinancial(), 1d, Konto, Kost);
+    /// <exception cref="InvalidOperationException">The payout is not 0, but Konto is 0.</exception>
+    private void ApplyFkData(AghAbrechnungenTnViewModel Tn, Rechnungspositionen Position, int Konto, string Kost)
+    {
+        decimal auszahlung = Tn.AuszahlungFK.GetValueOrDefault(decimal.Zero).RoundFinancial();
+
+        EnsureKonto(Tn, Position, "FK", auszahlung, 1d, Konto);
+        ApplyData(Position, auszahlung, 1d, Konto, Kost);
+    }
+
+    /// <exception cref="InvalidOperationException">The payout is not 0, but Konto is 0.</exception>
+    private void ApplyMkpData(AghAbrechnungenTnViewModel Tn, Rechnungspositionen Position, int Konto, string Kost)
+    {
+        decimal auszahlung = Tn.AuszahlungMKPKalk.GetValueOrDefault(decimal.Zero).RoundFinancial();
+
+        EnsureKonto(Tn, Position, "MKP", auszahlung, 1d, Konto);
+        ApplyData(Position, auszahlung, 1d, Konto, Kost);
+    }
 
     /// <summary>
     /// Bills hours times rate. For example, a rate of 2.50 and 8 paid hours give Einzelpreis 2.50
     /// and Anzahl 8. Null hours become 0.
     /// </summary>
-    private void ApplyMaeData(AghAbrechnungenTnViewModel Tn, Rechnungspositionen Position, int Konto, string Kost) => ApplyData(Position, Tn.MaeProStunde.RoundFinancial(), (double)Tn.AuszahlungTnStunden.GetValueOrDefault(), Konto, Kost);
+    /// <exception cref="InvalidOperationException">
+    /// There are paid hours but the rounded rate is 0, or there is an amount but Konto is 0.
+    /// </exception>
+    private void ApplyMaeData(AghAbrechnungenTnViewModel Tn, Rechnungspositionen Position, int Konto, string Kost)
+    {
+        decimal stundensatz = Tn.MaeProStunde.RoundFinancial();
+        double stunden = (double)Tn.AuszahlungTnStunden.GetValueOrDefault();
+
+        // The rate comes first: with a rate of 0 there is no amount, so the account check alone
+        // would let the entry pass.
+        EnsureStundensatz(Tn, Position, "MAE", stundensatz, stunden);
+        EnsureKonto(Tn, Position, "MAE", stundensatz, stunden, Konto);
+        ApplyData(Position, stundensatz, stunden, Konto, Kost);
+    }
 
     /// <summary>
     /// The advance already paid is negated so the position deducts it. For example, 100 paid in
     /// advance gives Einzelpreis -100 with Anzahl 1.
     /// </summary>
-    private void ApplyVzData(AghAbrechnungenTnViewModel Tn, Rechnungspositionen Position, int Konto, string Kost) => ApplyData(Position, Tn.VorabAusgezahlt.GetValueOrDefault(decimal.Zero)
-                                                                                                                                   .RoundFinancial() * decimal.MinusOne, 1d, Konto, Kost);
+    /// <exception cref="InvalidOperationException">The advance is not 0, but Konto is 0.</exception>
+    private void ApplyVzData(AghAbrechnungenTnViewModel Tn, Rechnungspositionen Position, int Konto, string Kost)
+    {
+        decimal abzug = Tn.VorabAusgezahlt.GetValueOrDefault(decimal.Zero).RoundFinancial() * decimal.MinusOne;
+
+        EnsureKonto(Tn, Position, "VZ", abzug, 1d, Konto);
+        ApplyData(Position, abzug, 1d, Konto, Kost);
+    }
 
     private void ApplyData(Rechnungspositionen Position, decimal Einzelpreis, double Anzahl, int Konto, string Kost)
     {
@@ -169,6 +207,57 @@
         // precedence over the derived one.
         if (string.IsNullOrWhiteSpace(Position.Kostenstelle))
             Position.Kostenstelle = Kost;
+    }
+
+    /// <summary>
+    /// Stops before an amount is written to a position without an account. A position whose price or
+    /// quantity is 0 books nothing and passes. For example, Einzelpreis 150 with Anzahl 1 and Konto 0
+    /// is rejected, while Einzelpreis 0 with Konto 0 is accepted. Negative prices are checked too.
+    /// </summary>
+    private static void EnsureKonto(AghAbrechnungenTnViewModel Tn, Rechnungspositionen Position, string Leistung, decimal Einzelpreis, double Anzahl, int Konto)
+    {
+        if (Konto != 0 || Einzelpreis == decimal.Zero || Anzahl == 0d)
+            return;
+
+        string produkt = Position.ProduktID.HasValue ? $"Produkt {Position.ProduktID}" : "AGH-Produkt des Auftrags";
+
+        // The document type is not known here, so the message names both account fields.
+        throw CreatePositionException(
+            Tn,
+            Position,
+            Leistung,
+            $"Beim {produkt} fehlt das Konto für einen Einzelpreis von {Einzelpreis:N2} und eine Anzahl von {Anzahl:N2}. " +
+            "Bitte je nach Belegart das Erlöskonto oder das Kostenkonto am Produkt hinterlegen.");
+    }
+
+    /// <summary>
+    /// Stops before paid hours are billed at nothing. The rate is expected to be rounded already,
+    /// because the rounded value is what reaches the position. Without hours a rate of 0 is accepted.
+    /// </summary>
+    private static void EnsureStundensatz(AghAbrechnungenTnViewModel Tn, Rechnungspositionen Position, string Leistung, decimal Stundensatz, double Stunden)
+    {
+        if (Stundensatz != decimal.Zero || Stunden == 0d)
+            return;
+
+        throw CreatePositionException(
+            Tn,
+            Position,
+            Leistung,
+            $"Für {Stunden:N2} ausgezahlte Stunden fehlt der Stundensatz oder er beträgt gerundet 0. " +
+            "Bitte den Stundensatz prüfen und die Abrechnung erneut erstellen.");
+    }
+
+    /// <summary>
+    /// Puts the position and the participant in front of the given cause, so that every rejected
+    /// entry can be found from the message alone.
+    /// </summary>
+    private static InvalidOperationException CreatePositionException(AghAbrechnungenTnViewModel Tn, Rechnungspositionen Position, string Leistung, string Ursache)
+    {
+        string bezeichnung = string.IsNullOrWhiteSpace(Position.Bezeichnung) ? "ohne Bezeichnung" : Position.Bezeichnung;
+
+        return new InvalidOperationException(
+            $"Die {Leistung}-Position {Position.Reihenfolge} ({bezeichnung}) für Teilnehmer {Tn.TnData.TnvId} " +
+            $"kann nicht abgerechnet werden. {Ursache}");
     }
 
     public void UpdateStatus()
